Printing this form can only cover the parent rows that the KSOZK11 range rows pick out through C9. Someone who wants the finished pages for one or two particular parents has to change the stored print range first, and the preview, which does go by C8, does not give the padded page layout.

Let calling code hand over the C8 values of the parents to print. Those parents should come out in the normal page layout, in C8 order, whatever the range rows say. An empty list prints nothing. When no list is given, printing must work exactly as today, and preview stays as it is.

The no-argument SetSelectedItems gets its parent rows from a filter text that MakeJyoken returns. MakeJyoken has exactly one source for that text: the KSOZK11 rows with C1001 of 0 and C1011 of 1, whose C2 values become the members of an IN list on C9. There is no parameter, property or field through which a caller can say which parents it wants, so the stored range is the only lever.

That is awkward for the simple case of printing one parent. The caller would have to alter the range rows, print, and put them back. The preview overload does take a C8 value, but as the header comment says, it loads rows without padding, so it is not a substitute for the paged output. What is missing is a way to choose parents by C8 and still go through the paged path.

The choice of parents is already isolated in the filter text. Once strWhere is known, SetSelectedItems does not care which column it mentions: it hands the text to S010F11.Select and works on whatever rows come back. So the smallest sound place for the new choice is MakeJyoken, and the loading and padding need no second version.

I considered a further SetSelectedItems overload taking a list. It would need its own copy of the loading loop, or the loop would have to move into a shared method, only to differ in one string. It would also be a separate entry point, and the code that drives printing probably calls the no-argument method through the base type. A property on the class, SelectedC8, lets that call stay as it is and only changes what it selects.

The factory in the program creates this class from an id and a data manager alone. Since the option is a settable property and not a constructor argument, that construction compiles and behaves as before. The property is null until somebody sets it, and null means that the range rows decide. Code that holds the object by its base type probably needs a cast to reach the property, which I accept for an option that belongs to this form only.

The next question is whether the list should narrow the range or replace it. Narrowing would mean joining the C9 and C8 conditions with AND, and a parent that the range leaves out would silently fail to print even though it was asked for by value. That brings back the very dependency on the range rows that I want to avoid. So when SelectedC8 is set, KSOZK11 is not read at all.

C8 is the right key for the list. It is the column the parent rows are already ordered by, and the preview selects by it too, so a caller that can preview a parent already holds the value it needs. C9 would tie the option to the same grouping as the range rows, and I have no ground for assuming that one C9 value means one parent.

Both branches need the same text shape, a column name followed by a bracketed, comma-separated list. Today that is built inline for C9. I would rather move it into a small helper, MakeInJyoken, that takes the column name and the values, than write the loop twice. The helper keeps the present rules: the first value opens the list, later ones follow a comma, values go in without quotes, and the closing bracket is written only if at least one value was.

Take the ordinary case first. With no list set and range rows whose C2 values are 3, 5 and 8, the present code returns "C9 IN(3,5,8)". Under the new code SelectedC8 is null, the same KSOZK11 query runs, the three C2 values are collected in the same C1 order, and the helper returns "C9 IN(3,5,8)" again. With no matching range rows, both give an empty string and SetSelectedItems takes an empty parent array.

Now the new case. Suppose a caller wants the parents with C8 of 7 and 4 while the range rows still hold 3, 5 and 8. Today the filter is "C9 IN(3,5,8)" whatever the caller wants. With SelectedC8 holding 7 and 4, the filter is "C8 IN(7,4)". The Select call still sorts by C8, so parent 4 comes before parent 7. I keep that order on purpose, so that a partial print has its pages in the same sequence as a full one, and I say so in the comments.

An empty list needs a clear meaning, because "nothing chosen" could be read as "no restriction". The caller already treats an empty condition as nothing to print, and the helper returns an empty string for zero values, so an empty array prints nothing. Only null falls back to the range. A value that matches no parent simply yields no row, and a repeated value such as 4 and 4 gives "C8 IN(4,4)", which still selects each matching parent once.

There is one small difference on the failure path. Today, if reading C2 failed partway through, the method would return an unclosed text such as "C9 IN(3", because the string is built inside the try. With the values collected first, a failure leaves the condition empty. Since every row is read through the same column, a failure on a later row only is hardly reachable, and an empty condition is the state the caller knows how to handle. The comment above the try has to say this now, because "the text built so far" no longer describes it.

Some other comments would become false or incomplete as well. The one on the empty condition names only a missing range row as the cause and must also mention the empty list. The header comment describes where the parent rows come from, so it should say that the list takes the place of the range rows. The property itself should state what null, an empty list and the list order mean, and that preview does not use it, since its value stays in force for later print calls until it is set back to null.

A test should pin four things. With SelectedC8 left at null, the selected parents match the range rows exactly as before. With 7 and 4 in the list, only those two parents appear, 4 first, even when the range rows name others. With an empty array, no parent is selected although range rows exist. After the property goes back to null, the range rows decide again. A parent with more than three details, chosen by list, is also worth a check, to confirm that it still gets its continuation page.

@@ -3,6 +3,8 @@
  * S010F12, three detail rows to a page, and supplies the drawing hooks that decide what each field
  * shows. The no-argument SetSelectedItems picks parent rows through MakeJyoken, pulls each
  * parent's details, and hands them to Set_S010F11, which pads them into two page-aligned arrays.
+ * When SelectedC8 is set, MakeJyoken takes the parents from that list in place of the KSOZK11 range
+ * rows; the page layout is the same either way.
  * The preview overload instead loads rows by C8 without padding. The static IsPreview flag is set
  * by whichever overload ran last and tells the nested DrawS010F1 which layout DataRows has, so
  * that rows are indexed per page or directly.
@@ -34,6 +36,17 @@
         public static bool IsPreview;
 
         /// <summary>
+        /// 印刷対象とする親レコードのC8の一覧（nullの場合は印字範囲指定テーブルに従う）
+        /// </summary>
+        /// <remarks>
+        /// Read by the no-argument SetSelectedItems only; the preview overload does not use it. null,
+        /// the default, leaves the choice to the range rows, and an empty list prints nothing. Pages
+        /// come out in C8 order whatever the order of the list. The value stays in force for later
+        /// calls until it is set back to null.
+        /// </remarks>
+        public int[] SelectedC8 { get; set; }
+
+        /// <summary>
         /// 1ページ内の記入可能行数
         /// </summary>
         private int ROWNUM_PERPAGE = 3;
@@ -97,16 +110,16 @@
 
                 // 条件式の生成
                 strWhere = this.MakeJyoken();
-                // An empty condition means no range row was selected, so nothing is printed rather
-                // than every parent row.
+                // An empty condition means no range row was selected, or SelectedC8 is an empty
+                // list, so nothing is printed rather than every parent row.
                 if (strWhere == string.Empty)
                 {
                     rows_F11 = new DataRow[0];
                 }
                 else
                 {
-                    // Parents are ordered by C8, which sets the order of their pages in the
-                    // output.
+                    // Parents are ordered by C8 whichever way they were chosen, which sets the
+                    // order of their pages in the output.
                     rows_F11 = ((DB)DataManager.T).S010F11.Select(strWhere, "C8");
                 }
 
@@ -150,40 +163,76 @@
         /// <returns></returns>
         private string MakeJyoken()
         {
-            // Stays empty when no range row matches, which the caller treats as nothing to print.
+            // Stays empty when no parent is chosen, which the caller treats as nothing to print.
             string Jyoken = string.Empty;
             DataRow[] rows_K11;
-
-            // Exceptions are swallowed, and the text built so far is returned.
+            // Members of the IN list, in the order they are written into it.
+            List<object> values = new List<object>();
+
+            // Exceptions are swallowed, and the condition is then left empty.
             try
             {
-                // 印刷用の印字範囲指定テーブル取得
-                rows_K11 = ((DB)DataManager.T).KSOZK11.Select("C1001=0 AND C1011=1", "C1");
-
-                // The selected rows are those with C1001 of 0 and C1011 of 1, ordered by C1, and
-                // each row's C2 becomes one member of the IN list.
-                for (int cnt = 0; cnt < rows_K11.Length; cnt++)
-                {
-                    if (cnt == 0)
-                    {
-                        // Example: C2 values 3, 5 and 8 give "C9 IN(3,5,8)"; the values are
-                        // inserted without quotes.
-                        Jyoken = "C9 IN(" + rows_K11[cnt]["C2"];
-                    }
-                    else
-                    {
-                        Jyoken = Jyoken + "," + rows_K11[cnt]["C2"];
-                    }
-                }
-
-                // The closing bracket is added only when at least one value was written, so an
-                // empty result stays empty.
-                if (Jyoken != string.Empty)
-                {
-                    Jyoken = Jyoken + ")";
+                if (SelectedC8 != null)
+                {
+                    // 印刷対象が指定されている場合は印字範囲指定テーブルを参照しない
+                    foreach (int c8 in SelectedC8)
+                    {
+                        values.Add(c8);
+                    }
+
+                    // Example: a list of 7 and 4 gives "C8 IN(7,4)".
+                    Jyoken = MakeInJyoken("C8", values);
+                }
+                else
+                {
+                    // 印刷用の印字範囲指定テーブル取得
+                    rows_K11 = ((DB)DataManager.T).KSOZK11.Select("C1001=0 AND C1011=1", "C1");
+
+                    // The selected rows are those with C1001 of 0 and C1011 of 1, ordered by C1,
+                    // and each row's C2 becomes one member of the IN list.
+                    for (int cnt = 0; cnt < rows_K11.Length; cnt++)
+                    {
+                        values.Add(rows_K11[cnt]["C2"]);
+                    }
+
+                    // Example: C2 values 3, 5 and 8 give "C9 IN(3,5,8)".
+                    Jyoken = MakeInJyoken("C9", values);
                 }
             }
             catch { }
+
+            return Jyoken;
+        }
+
+        /// <summary>
+        /// IN句の条件式の生成
+        /// </summary>
+        /// <param name="columnName_">対象の列名</param>
+        /// <param name="values_">IN句に並べる値</param>
+        /// <returns>条件式（値が1件もない場合は空文字）</returns>
+        private string MakeInJyoken(string columnName_, List<object> values_)
+        {
+            string Jyoken = string.Empty;
+
+            for (int cnt = 0; cnt < values_.Count; cnt++)
+            {
+                if (cnt == 0)
+                {
+                    // The values are inserted without quotes.
+                    Jyoken = columnName_ + " IN(" + values_[cnt];
+                }
+                else
+                {
+                    Jyoken = Jyoken + "," + values_[cnt];
+                }
+            }
+
+            // The closing bracket is added only when at least one value was written, so an empty
+            // result stays empty.
+            if (Jyoken != string.Empty)
+            {
+                Jyoken = Jyoken + ")";
+            }
 
             return Jyoken;
         }
